CAuthSetting.ConvertItem sets the print, scan, print-send, copy and fax-send flags twice, in both the server and the public-user FunctionLimit sections. It first copies them from the source flags, then overwrites them from the matching Enable...2 strings. The first values never survive, yet they read as meaningful and make the statement order matter. The rule that only "Off" disables a function is also spelled out ten times, so the two sections could drift apart. Each of these flags should be set once, from a single statement of the rule, with conversion results unchanged for every input.

ConvertItem fills two FunctionLimit objects, one under AuthMode.ServerSetting and one under PublicUserSetting. In each of them, five flags get a value twice: IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend. The first value is a plain copy of the source flag with the same name. The second comes from an if/else on a string such as EnablePrint2, and it replaces the first in every case, because both branches assign the flag.

The plain copies of those five flags are therefore dead stores. They do no harm at run time, but they mislead. Someone reading the copies alone would conclude that the source's IsEnablePrint decides the destination's IsEnablePrint, which is wrong. The comment above the server copies has to warn that the string block must stay after them, so the correctness of the result rests on statement order for no good reason.

The second weakness is the repetition. The rule is short: the exact string "Off" disables a function, and anything else enables it. It is written as an eight-line if/else five times in the server section and five times in the public-user section. A change to the rule would need ten matching changes, and missing one would make a single function behave differently from its neighbours without any visible sign.

Take a server section where source IsEnablePrint is false and EnablePrint2 is "BlackOnly". Under the present lines, the copy first sets the destination flag to false. The check then compares "BlackOnly" with "Off", takes the else branch and sets the flag to true. Under the new lines, the flag is assigned once from IsFunctionEnabled("BlackOnly"), which returns true. The result is the same, and the intermediate false never exists.

Now take a public user whose source IsEnableCopy is true and whose EnableCopy2 is "Off". Today the copy writes true and the if branch then writes false. With the new lines, IsFunctionEnabled("Off") returns false, and that is the only value written. In both examples the source's boolean flag has no influence on the outcome, before or after, which confirms that the five copies can go.

I put the rule in a private static method, IsFunctionEnabled, that takes the string and returns whether it differs from "Off". Writing the comparison inline in each assignment would also get rid of the if/else blocks, but it would still leave ten places that each know the literal "Off". With the method, the literal appears once for these flags, and the method's summary is the natural home for the statement of which values enable a function.

I considered a larger helper that takes a whole source FunctionLimit and a whole destination FunctionLimit and fills every flag, so that both sections would share one call. That would require the server and public-user sections to use the same FunctionLimit types, or a common base type. They probably do, given that the member names match, but these lines do not prove it. A helper that takes only a string makes no such assumption, and it leaves each section showing which string drives which flag.

Another possibility is to move the string-based assignments up to where the dead copies stand and drop the separate block. I prefer to keep the block under its existing 追加5.1.1へのConv制御 comment, because that heading explains why these five flags are treated differently from the rest. What changes is that the block no longer corrects earlier values. It becomes the only place where the five flags are set.

Null needs a check, since a string property may well be unset. Today null == "Off" is false, so the else branch enables the function. In the new method, null != "Off" is true, so the function is enabled as well, and no exception is thrown in either case. The comparison also stays ordinal and case-sensitive: "off" in lower case enables the function today and still does afterwards. I do not want to tighten either point here, because that would change what converted settings allow.

The remaining flags, such as IsEnableBox, IsEnableScanToUsb and IsEnableAddressManualInput, are still copied straight from the source. They have no check in the string blocks, so the rule does not apply to them and their assignments stay as they are. The public-user strings also feed print and send permissions that are derived later, as the comment in that block says. The new lines only read those strings, so what the later derivation receives does not change.

Several comments have to follow the code. The one above the server copies speaks of flags being overwritten and of an order that must be kept, and neither remains true. The public-user counterpart says the flags are replaced by the block below, when they will be set only there. The remark that the five checks must run after the plain copies loses its meaning too, although the part about their order among themselves still holds. Finally, the class summary says "Both methods", which no longer fits once the class has a third method.

For callers, nothing changes. ConvertItem and ConvertList keep their signatures, and the new method is private, so the public surface of the class stays the same. The one difference inside a conversion is that five source booleans per section are no longer read and the matching destination flags are written once instead of twice. That would matter only if those properties had side effects, and on what are probably plain data objects I do not expect any.

A test should pin the result for each of the five functions in both sections, with the string set to "Off", "BlackOnly", "All" and null. The source boolean should deliberately be set to the opposite of the expected result, so that the test fails if anyone reintroduces the plain copy as the deciding value. Only "Off" should give false.

It is also worth mixing the strings within one section, for example EnablePrint2 "Off" with EnablePrintSend2 "All", and giving the server and public-user sections different values in the same source object. With ten assignments that look alike, the likeliest mistake is to pass the wrong string or write to the wrong section. Identical values everywhere would hide that, while distinct ones expose it at once. A check that IsEnableBox still follows the source in both directions completes the picture.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Converts a V719 user-auth settings object into its V515s form. ConvertItem fills the common,
 /// auth, server, track and public-user sections field by field. It calls ConvertList once for each
-/// Active Directory domain entry. Both methods are static and keep no state between calls.
+/// Active Directory domain entry. All methods are static and keep no state between calls.
 /// </summary>
 public class CAuthSetting
 {
@@ -90,14 +90,8 @@
                     }
 
                     //センターサーバー
-                        // The print, scan, print-send, copy and fax-send flags are overwritten by
-                        // the string block below, so only the other seven copies survive. That
-                        // block must stay after these lines.
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
+                        // These seven flags are copied as they are. The print, scan, print-send,
+                        // copy and fax-send flags are set only by the string block below.
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.IsEnableAddressManualInput;
@@ -110,59 +104,23 @@
                             // Only the exact string "Off" disables a function; "BlackOnly", "All",
                             // Nothing or any other value enables it. For example, EnablePrint2 =
                             // "BlackOnly" gives IsEnablePrint = True.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                            }
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
 
                             // Each flag tests only its own string. For example, EnablePrint2 "Off"
                             // with EnablePrintSend2 "All" disables printing but keeps print-send
                             // enabled.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                            }
-
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                            }
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
 
                             // Each of these five checks writes a separate flag, so their order
-                            // among themselves does not matter. They only have to run after the
-                            // plain copies above.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                            }
+                            // among themselves does not matter.
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
 
                             // These checks read the server FunctionLimit strings. The public-user
                             // section below applies the same rule to its own strings, so the two
                             // sections can end up with different flags.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                            }
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
 
 
 
@@ -240,12 +198,7 @@
                 // 機能制限・Visible制御
                 // センターサーバー
                     // As in the server function limit, the print, scan, print-send, copy and
-                    // fax-send flags are replaced by the string block below.
-                    dest.PublicUserSetting.FunctionLimit.IsEnablePrint = source.PublicUserSetting.FunctionLimit.IsEnablePrint;
-                    dest.PublicUserSetting.FunctionLimit.IsEnableScan = source.PublicUserSetting.FunctionLimit.IsEnableScan;
-                    dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = source.PublicUserSetting.FunctionLimit.IsEnablePrintSend;
-                    dest.PublicUserSetting.FunctionLimit.IsEnableCopy = source.PublicUserSetting.FunctionLimit.IsEnableCopy;
-                    dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = source.PublicUserSetting.FunctionLimit.IsEnableFaxSend;
+                    // fax-send flags are set only by the string block below.
                     // Box, manual address input, USB scan, auth device, mobile print, USB read and
                     // web browser keep their source values, because nothing later writes them.
                     dest.PublicUserSetting.FunctionLimit.IsEnableBox = source.PublicUserSetting.FunctionLimit.IsEnableBox;
@@ -261,52 +214,17 @@
                     dest.PublicUserSetting.FunctionLimit.IsEnableWebBrowser = source.PublicUserSetting.FunctionLimit.IsEnableWebBrowser;
 
                     //追加5.1.1へのConv制御
-                        if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "Off")
-                        {
-                            dest.PublicUserSetting.FunctionLimit.IsEnablePrint = false;
-                        }
-                        else
-                        {
-                            dest.PublicUserSetting.FunctionLimit.IsEnablePrint = true;
-                        }
-
-                        if (source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "Off")
-                        {
-                            dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = false;
-                        }
-                        else
-                        {
-                            dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = true;
-                        }
-
-                        if (source.PublicUserSetting.FunctionLimit.EnableCopy2 == "Off")
-                        {
-                            dest.PublicUserSetting.FunctionLimit.IsEnableCopy = false;
-                        }
-                        else
-                        {
-                            dest.PublicUserSetting.FunctionLimit.IsEnableCopy = true;
-                        }
-
-                        if (source.PublicUserSetting.FunctionLimit.EnableScan2 == "Off")
-                        {
-                            dest.PublicUserSetting.FunctionLimit.IsEnableScan = false;
-                        }
-                        else
-                        {
-                            dest.PublicUserSetting.FunctionLimit.IsEnableScan = true;
-                        }
+                        dest.PublicUserSetting.FunctionLimit.IsEnablePrint = IsFunctionEnabled(source.PublicUserSetting.FunctionLimit.EnablePrint2);
+
+                        dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = IsFunctionEnabled(source.PublicUserSetting.FunctionLimit.EnablePrintSend2);
+
+                        dest.PublicUserSetting.FunctionLimit.IsEnableCopy = IsFunctionEnabled(source.PublicUserSetting.FunctionLimit.EnableCopy2);
+
+                        dest.PublicUserSetting.FunctionLimit.IsEnableScan = IsFunctionEnabled(source.PublicUserSetting.FunctionLimit.EnableScan2);
 
                         // These five checks use the public user's own strings. The same strings
                         // also drive the print and send permissions derived after this block.
-                        if (source.PublicUserSetting.FunctionLimit.EnableFaxSend2 == "Off")
-                        {
-                            dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = false;
-                        }
-                        else
-                        {
-                            dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = true;
-                        }
+                        dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = IsFunctionEnabled(source.PublicUserSetting.FunctionLimit.EnableFaxSend2);
 
 
 
@@ -385,6 +303,15 @@
         return dest;
 
     }
+
+    /// <summary>
+    /// Turns an Enable...2 string into the V515s on/off flag. Only the exact string "Off"
+    /// disables the function; every other value, including null, enables it.
+    /// </summary>
+    private static bool IsFunctionEnabled(string limit)
+    {
+        return limit != "Off";
+    }
 #endregion
 
 }
